The resource tests read every form and message in whatever UI language the machine running them happens to use. A translation for any other language is never looked at, and on a machine whose language is translated, the neutral texts are checked only where that translation has gaps. The same sources can therefore pass in one place and fail in another.

The form, message and dialog filter checks should run once for the neutral resources and once for each translation built next to the program. A translated message whose placeholders differ from the neutral text should also fail, and be named.

All three tests are plain facts with no parameters, and none of them says which language it is about. The message and filter tests start from `Messages`, a `ResourceManager`, and a lookup on such a manager without a culture goes by the current UI culture of the thread. The forms test creates the forms, and a form whose layout comes from a .resx reads it through the same mechanism. So the language under test is an accident of the machine.

That leaves two gaps. On a machine set to a language without a translation, only the neutral resources are read, and every translation goes unchecked. On a machine set to a translated language, that translation is read and the neutral text appears only where the translation has a hole. Neither run covers both, and a developer and a build server can get different answers from the same sources.

What the tests look for is just what a translation tends to break. A longer word no longer fits its label, a translator drops a placeholder, or a file dialog filter loses a `|` and shifts the indices that the save code expects. The filter test already describes the last of these in its comment, where "Text|*.txt|All|*.*" counts as 2 pairs. A translated filter deserves the same count.

The language therefore becomes a parameter. The facts turn into theories fed by a `Languages` property, and each one sets the UI culture first. The alternative is a loop over cultures inside each test, but that puts another level around long bodies, and the first failing language hides the rest. With a theory every language is its own case and its name appears in the result, so the existing failure messages need not mention it. It also means that counters such as `formatted`, with its floor of 250, apply to each language separately and cannot be met by adding languages together.

For the list itself I look at what is on disk. A translation is built as a satellite assembly, a file named after the program's assembly with `.resources.dll` at the end, in a folder named after the culture. `Languages` gives the empty string first, which is the name of the invariant culture and so means the neutral resources, and then each subfolder of the test binaries that holds such a file. Asking for a satellite for every culture the framework knows would also work, but that is hundreds of failed probes. A fixed list of names in the test would go stale the day a language is added.

Take a test folder with a `de` subfolder that holds the satellite and a `logs` subfolder that does not. At present each test runs once, in German on a German machine and in the neutral language on one set to a language with no translation. With the property in place the cases are "" and "de" on both machines, and `logs` is ignored. If there are no satellites at all, the only case is "", which is a single neutral run that no longer depends on the machine.

Changing the UI culture of a thread must not leak into other tests. xUnit creates a fresh instance of the class for each case and disposes it afterwards, so the instance can remember the culture it finds in a field and put it back in `Dispose`. This also works when an assertion fails halfway, and it spares each test a `try` and `finally` around its whole body. I set the culture through `Thread.CurrentThread`, because the setter on `CultureInfo` itself exists only in later framework versions.

Running the message test per language is not quite enough for placeholders. Going by the header comment, it checks keys that the sources use directly as a format string. A message that first goes into a variable and is formatted later probably escapes it. A wrong index in a translation would also tend to surface there as a bare `FormatException`, which does not say which text is at fault. A separate theory that compares each translated message with its neutral text closes both holes and needs no source scanning.

The comparison uses the distinct placeholder numbers in ascending order. For the neutral text "{0} of {1}" this gives "0, 1", and for a translation that reads only "{0}" it gives "0", so the case fails and shows the key with both texts. A translation "{1}: {0}" gives "0, 1" again and passes, as it should, because word order is the translator's business. Format details such as "{0:F2}" count only by their number, and a doubled brace is not taken for a placeholder.

Some entries need care. I ask for the resource set without its parents, so it holds only what the language itself translates, and untranslated keys do not turn up as if they were translations. A satellite that covers only forms has no message set, and the test then has nothing to compare. A translated key with no neutral counterpart is skipped. If the code reads that key, the neutral case of the message test is the one that reports it, and if nothing reads it, it is a harmless leftover. I copy the entries to a list before looking up neutral texts, since in the neutral case both come from the same set.

A missing translation still passes, because the lookup falls back to the neutral text. That is how the program behaves for the user as well, so I do not treat it as a fault. Nothing that is asserted today goes away. The method names stay the same, although each result now carries a language argument, which matters to anyone who filters by full display name.

Two things remain to be checked when this runs. The build has to copy the satellite folders next to the test binaries, which it normally does for a referenced project, otherwise only the neutral case appears. And a translated form may well turn out to have a label that is too narrow. That would be a genuine finding to fix in its .resx, not a reason to relax the layout check.

@@ -6,17 +6,23 @@
  * program's .cs sources, found by walking up to the solution folder. They check that each Messages
  * key read there has a value and that a key used as a format string takes every argument passed
  * with it. They also check that the file dialog filters have the number of pairs the save and open
- * code counts on.
+ * code counts on. A further test, which reads no sources, compares the placeholders of each
+ * translated message with those of its neutral text. Every test runs once for the neutral
+ * resources and once for each translation built next to the program, whatever the UI language of
+ * the machine is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using DalvaNex;
 using Xunit;
@@ -27,8 +33,43 @@
     /// The program's resources: every form whose Designer reads a .resx gets its layout from it,
     /// and every message the code reads has a value that fits the call that formats it.
     /// </summary>
-    public class ResourcesTests
+    public class ResourcesTests : IDisposable
     {
+        /// <summary>The UI culture found before the test, put back by Dispose.</summary>
+        readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// The culture names the tests run with: "" for the neutral resources, then one for each
+        /// satellite assembly of the program.
+        /// </summary>
+        public static IEnumerable<object[]> Languages
+        {
+            get
+            {
+                // A translation is built as <culture>\<assembly>.resources.dll next to the program;
+                // any other subfolder is no language.
+                string satellite = Program.GetName().Name + ".resources.dll";
+                return new[] { "" }
+                    .Concat(Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory)
+                        .Where(d => File.Exists(Path.Combine(d, satellite)))
+                        .Select(d => Path.GetFileName(d))
+                        .OrderBy(n => n, StringComparer.Ordinal))
+                    .Select(n => new object[] { n });
+            }
+        }
+
+        /// <summary>Makes forms and messages read their resources in <paramref name="language"/>.</summary>
+        static void UseLanguage(string language)
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed test too, so no language leaks into the next one.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
         /// <summary>
         /// The assembly of Grid; both its forms and its Messages resources are under test.
         /// </summary>
@@ -88,9 +129,11 @@
             return args;
         }
 
-        [Fact]
-        public void EveryFormWithAResxBuildsItsLayoutFromIt()
-        {
+        [Theory]
+        [MemberData("Languages")]
+        public void EveryFormWithAResxBuildsItsLayoutFromIt(string language)
+        {
+            UseLanguage(language);
             // A Designer .resx compiles to a resource named after the form's full type name, so
             // this keeps only forms that have one.
             var forms = Program.GetTypes()
@@ -169,9 +212,11 @@
             }
         }
 
-        [Fact]
-        public void EveryMessageTheCodeReadsHasAValueWithThePlaceholdersOfItsCall()
-        {
+        [Theory]
+        [MemberData("Languages")]
+        public void EveryMessageTheCodeReadsHasAValueWithThePlaceholdersOfItsCall(string language)
+        {
+            UseLanguage(language);
             ResourceManager messages = Messages;
             // Calls that may take a Messages key as their format: string.Format, String.Format and
             // any .Write or .WriteLine.
@@ -219,9 +264,39 @@
             Assert.True(formatted > 250, formatted + " formatted messages found");
         }
 
-        [Fact]
-        public void SaveAsFiltersGiveTheIndicesTheSaveCodeExpects()
-        {
+        [Theory]
+        [MemberData("Languages")]
+        public void EveryTranslatedMessageHasThePlaceholdersOfItsNeutralText(string language)
+        {
+            ResourceManager messages = Messages;
+            // Without its parents the set holds only what this language itself translates. It is
+            // null for a satellite that translates forms alone.
+            ResourceSet translated = messages.GetResourceSet(CultureInfo.GetCultureInfo(language), true, false);
+            if (translated == null) return;
+            // The distinct placeholder numbers in ascending order: "{1}: {0:F2}" gives "0, 1". A
+            // doubled brace is a literal one and starts no placeholder.
+            Func<string, string> placeholders = text => string.Join(", ",
+                Regex.Matches(text, @"(?<!\{)\{(\d+)").Cast<Match>()
+                    .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+            foreach (DictionaryEntry entry in translated.Cast<DictionaryEntry>().ToList())
+            {
+                string name = (string)entry.Key;
+                string value = entry.Value as string;
+                if (value == null) continue;
+                // A key without a neutral text is a leftover; if the code reads it, the neutral run
+                // of the test above reports it.
+                string neutral = messages.GetString(name, CultureInfo.InvariantCulture);
+                if (neutral == null) continue;
+                Assert.True(placeholders(value) == placeholders(neutral),
+                    name + ": \"" + value + "\" does not take the values of \"" + neutral + "\"");
+            }
+        }
+
+        [Theory]
+        [MemberData("Languages")]
+        public void SaveAsFiltersGiveTheIndicesTheSaveCodeExpects(string language)
+        {
+            UseLanguage(language);
             ResourceManager messages = Messages;
             // A filter string lists description and pattern pairs joined by '|', and this gives
             // the number of pairs; "Text|*.txt|All|*.*" gives 2.
